A slide can be hidden in two ways: by a hidden mark on its entry in the presentation part, or by `show="0"` on the root of the slide's own XML, which is where PowerPoint records it. Today only the entry is checked, so a slide hidden in its own part is neither reported by a scan nor made visible by a clean.

Both scan and clean should recognise either mark. Each hidden slide should be reported once and put to the policy once, even when it carries both. A preserved slide keeps its marks, and visible slides must stay untouched.

The present code decides whether a slide is hidden from one thing only, the unqualified `hidden` attribute on its `sldId` entry. Scan goes through `EnumerateHidden`, which skips an entry as soon as `IsEnabled(e.Attribute(Hidden))` is false, and Clean has the same test at the top of its loop. Nothing in either loop opens the slide the entry points to. In PresentationML the slide root has a boolean `show` attribute that defaults to true, and PowerPoint writes `show="0"` there when a user hides a slide. For such files the step misses exactly the slides it exists to find.

Take an entry with `r:id="rId2"` and no `hidden` attribute, whose slide part has `show="0"` on its root. Under the present lines `IsEnabled` receives null, returns false, and both loops continue: no report entry, no policy question, and the slide stays hidden. Under the new lines the slide's XML is loaded, `IsDisabled` sees "0" and returns true, so Scan yields the slide's path. Clean asks the policy, and on `Remove` it deletes `show` and saves that slide part. With the attribute gone, the default applies and the slide shows.

I treat the two marks as two ways of saying one thing about one slide, so they are joined in a single condition inside the existing loops. The alternative is a second pass over the slide parts after the entry pass, but that would report a slide with both marks twice and ask the policy twice, possibly with different answers. Staying in the entry loop also keeps the findings in presentation order. A slide with `hidden="1"` and `show="false"` therefore gives one finding and one action, and `Remove` clears both attributes.

The lookup from entry to slide part needs care. Until now the relationship only has to be resolved for entries already known to be hidden, whereas reading `show` means resolving it for visible entries too. Looking the part up with a call that throws on an unknown id would make a file with one dangling visible entry fail where it passes today. So I search the presentation part's `Parts` for the matching relationship id and keep only a `SlidePart`. A missing id, an unknown id or another kind of part gives null, and the entry is then judged on its `hidden` attribute alone. The path for the report still comes from `GetSlidePath`, so a slide found through `show` is described the same way as one found through its entry.

`XmlHelpers.Load` already receives `doc.PresentationPart` before that is checked for null, so handing it a null slide part follows existing use. It should accept a `SlidePart` as well, since it probably takes the common part base class, but its signature still has to be checked, along with that of `Save`. After the load I use null-conditional access on the root, so a slide without readable XML counts as having no `show` mark.

For the attribute's values I mirror `IsEnabled`. `IsDisabled` accepts "0" and "false" in any casing, and a missing attribute, "1", "true" or unexpected text does not hide the slide. I considered using `!IsEnabled(show)` instead, but that is wrong in the commonest case: a slide with no `show` attribute would count as hidden, and almost every slide is like that. The two attributes have opposite defaults, so they need separate tests.

Saving has to follow the mark that is really cleared. The present branch sets `changed` for every removed slide, which is right while the only mark lives in the presentation XML. If it stayed unconditional, a slide hidden only by `show` would cause a rewrite of the presentation part with nothing altered in it. So `changed` is set only when the entry's own attribute is enabled, and the slide part is saved only when its `show` is disabled. An entry with `hidden="0"` and a slide with `show="0"` keeps its entry as it is. `Preserve` reaches neither save.

The slide part is saved right inside the loop, while the presentation part waits for `changed`. I accept that difference because each slide is its own document, and collecting them for later would hold every altered slide in memory for no gain. The price of the feature is that Clean reads each slide's XML once. Scan avoids the read when the entry already says the slide is hidden, because the condition short-circuits.

The cleaner builds this step with a plain `new HiddenSlides()`, and that keeps working, since the constructor and the two public methods have the same shape. What callers do notice is that more slides turn up in reports and more questions reach the policy. The header comment speaks of two places and the remark on `IsEnabled` says that a missing attribute means the slide is visible; both become false, so I correct them.

Tests should pin down a slide hidden only by `show="0"`, one hidden only by its entry, and one with both marks giving a single finding. For `Preserve`, both attributes should survive. I would also cover `show="1"`, a missing `show`, and a visible entry with an unknown relationship id, which must pass through both methods without an exception or a finding. A last case should check that clearing only `show` leaves the presentation part as it was.

@@ -1,9 +1,10 @@
 /*
- * Detects and unhides hidden slides in two places: the hidden attribute on each slide entry of the
- * presentation part, and the HiddenSlides count in the extended file properties. Scan reports each
- * hidden entry by its slide path, and reports the count when it is neither blank nor "0". Clean
- * asks the policy about each hidden entry, deletes the attribute so the slide shows, and saves the
- * presentation XML only if something changed. It then handles the count separately, setting it to
+ * Detects and unhides hidden slides in three places: the hidden attribute on each slide entry of the
+ * presentation part, the show attribute on the root of each slide part, and the HiddenSlides count
+ * in the extended file properties. Scan reports each hidden slide once by its slide path, and
+ * reports the count when it is neither blank nor "0". Clean asks the policy about each hidden slide,
+ * deletes the attributes that hide it, and saves the presentation XML and each slide's XML only if
+ * that part changed. It then handles the count separately, setting it to
  * "0" or to the replacement text.
  */
 using Lornetec.Sweeper.Engine.Policies;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly XName Hidden = XName.Get("hidden");
 
+    /// <summary>
+    /// Sits on the root of the slide part, also unqualified. A slide without it is shown.
+    /// </summary>
+    private static readonly XName Show = XName.Get("show");
+
     private static readonly XName IdAttr = XName.Get(
         "id",
         "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
@@ -60,8 +66,11 @@
         foreach (var e in xml.Root.Descendants(SlideId).ToList())
         {
             var attribute = e.Attribute(Hidden);
-
-            if (!IsEnabled(attribute))
+            var slidePart = GetSlidePart(presentationPart, e);
+            var slideXml = XmlHelpers.Load(slidePart);
+            var show = slideXml?.Root?.Attribute(Show);
+
+            if (!IsEnabled(attribute) && !IsDisabled(show))
                 continue;
 
             var metadata = new MetadataEntry.HiddenSlide(
@@ -77,12 +86,22 @@
                 case CleaningAction.Preserve:
                     break;
 
-                // Both actions delete the attribute, and the replacement text of StringReplace is
-                // not used for a slide flag.
+                // Both actions delete every attribute that hides the slide, and the replacement
+                // text of StringReplace is not used for a slide flag.
                 case CleaningAction.Remove:
                 case CleaningAction.StringReplace:
-                    attribute?.Remove();
-                    changed = true;
+                    if (IsEnabled(attribute))
+                    {
+                        attribute?.Remove();
+                        changed = true;
+                    }
+
+                    if (slidePart is not null && slideXml is not null && IsDisabled(show))
+                    {
+                        show?.Remove();
+                        XmlHelpers.Save(slidePart, slideXml);
+                    }
+
                     break;
             }
 
@@ -140,7 +159,8 @@
     {
         foreach (var e in xml.Root!.Descendants(SlideId))
         {
-            if (!IsEnabled(e.Attribute(Hidden)))
+            if (!IsEnabled(e.Attribute(Hidden))
+                && !IsDisabled(XmlHelpers.Load(GetSlidePart(presentationPart, e))?.Root?.Attribute(Show)))
                 continue;
 
             yield return GetSlidePath(presentationPart, e);
@@ -149,10 +169,33 @@
 
     /// <summary>
     /// Only "1" or "true" in any casing counts as hidden. A missing attribute, "0", "false" or any
-    /// other text means the slide is visible.
+    /// other text means the entry does not hide the slide, though its show attribute still may.
     /// </summary>
     private static bool IsEnabled(XAttribute? a) =>
         a is not null && (a.Value == "1" || a.Value.Equals("true", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The counterpart for show: only "0" or "false" in any casing hides the slide.
+    /// </summary>
+    private static bool IsDisabled(XAttribute? a) =>
+        a is not null && (a.Value == "0" || a.Value.Equals("false", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Gives null when the id is missing, unknown or names another kind of part. Visible entries
+    /// are looked up as well, so an unknown id must not throw here.
+    /// </summary>
+    private static SlidePart? GetSlidePart(
+        PresentationPart presentationPart,
+        XElement slideEntry)
+    {
+        var id = slideEntry.Attribute(IdAttr)?.Value;
+
+        return presentationPart.Parts
+            .Where(pair => pair.RelationshipId == id)
+            .Select(static pair => pair.OpenXmlPart)
+            .OfType<SlidePart>()
+            .FirstOrDefault();
+    }
 
     private static string? GetSlidePath(
         PresentationPart presentationPart,
